When two neighbouring runs of a view line are joined, only the text grows. The joined run keeps its old width, and any formatted text already set on it still describes the shorter string. Callers should be able to join a following, compatible run in one step that keeps text and extent in agreement, and be told when the runs cannot be joined. Plain text appending must behave as before.

A part holds a run's text together with its left offset, width and appearance, but the only way to grow it is AppendText, whose whole body is an append to the builder. It receives a bare string, so it cannot know how wide the appended characters are, and it touches neither Width nor FormattedText. The part managers first ask IsCompatibleWith and then pass the other part's Text to AppendText, so the other run's width is dropped at that point unless the caller deals with it separately.

Take a part with text "foo", Left 40 and Width 25, followed by a compatible part "ba" with Left 65 and Width 10. Today, appending the second part's text gives "fooba" with Width still 25, so the run claims to end at 65 while its text reaches 75. With a join that takes the whole part, the right edge of the second run is 65 + 10 = 75, and 75 - 40 gives a Width of 35. A FormattedText set earlier for "foo" is cleared, because it no longer matches the text.

I want this as a separate member, AppendPart, and not as a change to AppendText. AppendText is called with text alone, and its callers may set the width themselves afterwards, so giving it side effects could count a width twice or discard something they still need. AppendPart does the compatibility check itself and returns false without touching anything when the runs differ, so the check and the join cannot drift apart. I also prefer measuring to the other run's right edge over summing the two widths: if there is a small gap between the runs, the joined part still ends where the second one ends.

Order matters, since the text goes on the end. A part that starts left of this one is therefore refused. I do not demand that the other part start exactly at this one's right edge, because offsets are accumulated doubles and an exact comparison could reject true neighbours over rounding. Equal left offsets are accepted, which lets a run whose width is still 0 be joined with the next one. Width only ever grows: if the second part has no width yet and its right edge falls inside this run, the current value stays. With Left 40 and Width 25, a part at Left 65 with Width 0 leaves Width at 25.

The header comment names AppendText as what extends the text, so it has to mention the new member too, and AppendText deserves a remark that width and formatted text are left alone. Tests should pin down the 25 to 35 example, the cleared FormattedText, the refusal of an incompatible part and of one further left with nothing modified, and AppendText still leaving Width unchanged. Moving the managers over to the new member is a separate step, and whether they remeasure after joining has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Holds one run of a view line's text with its part type, left offset, width and appearance, and
  * exposes these through IDocumentViewLinePart. The text lives in a builder that AppendText
- * extends. IsCompatibleWith reports whether another part shares the same view line, part type and
- * appearance. Bounds are computed on each read from the owning line's current Bounds.
+ * extends; AppendPart joins a whole following part, text and width together. IsCompatibleWith
+ * reports whether another part shares the same view line, part type and appearance. Bounds are
+ * computed on each read from the owning line's current Bounds.
  */
 using System.Text;using media = System.Windows.Media;
 using api = System.Windows;
@@ -62,9 +63,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// Extends the text only; Width and FormattedText are left as they are.
+		/// </summary>
 		internal void AppendText(string text)
 		{
 			_textBuilder.Append(text);
+		}
+
+		/// <summary>
+		/// Joins a part that follows this one on the same line: takes over its text and widens this
+		/// part up to its right edge. Returns false, and changes nothing, if the part is not
+		/// compatible or starts to the left of this one.
+		/// </summary>
+		internal bool AppendPart(DocumentViewLinePartInfo partInfo)
+		{
+			if (!this.IsCompatibleWith(partInfo))
+				return false;
+
+			// No exact test for adjacency, because the offsets are accumulated doubles.
+			if (partInfo.Left < this.Left)
+				return false;
+
+			_textBuilder.Append(partInfo.Text);
+
+			double joinedWidth = partInfo.Left + partInfo.Width - this.Left;
+			if (joinedWidth > this.Width)
+				this.Width = joinedWidth;
+
+			// It was built for the shorter text.
+			this.FormattedText = null;
+			return true;
 		}
 
         internal bool IsCompatibleWith(DocumentViewLinePartInfo partInfo)
